A graph chunk only honours the preferences it is built with. An owner cannot hand it changed preferences later, and the handler passed to the constructor is never connected to anything. The comparison meant for later changes would also miss an object edited in place, and leave the title and drawing stale after some changes.

Owners should be able to give a live chunk its preferences again at any time, including the same object with new values or after closing it down. Only what differs from the display should be reapplied. Existing constructor calls must keep compiling.

The constructor ends by calling OnPreferencesChanged once and then, if it was given a handler, does `onPreferencesChanged += OnPreferencesChanged`. That looks like a subscription but is not one. Delegates are immutable and the parameter is a local copy, so the line builds a combined delegate, stores it in the local variable and drops it on return. The caller's event never learns about the chunk.

OnPreferencesChanged is also private, so an owner cannot call it directly. The whole delta half of that method is therefore written for a situation that cannot arise from outside. To change a graph, an owner has to know which of the public Update methods to call and in what order, or build a new chunk.

Making the method public is not enough, because the delta half has its own faults. It stores the GraphPreferences reference and later compares that object with the incoming one. If the owner keeps one object and edits it, both sides of every comparison read the same fields. The comment there admits as much.

Take a chunk built with `isMetric` false whose owner sets the field to true and passes the same object again. Today `old.isMetric != newPref.isMetric` compares true with true, and nothing happens. If I remember the value false instead of the object, the comparison is false against true and UpdateMetric runs. A mutable preferences object is a natural thing for an owner to hold, so I want this case to work.

I could copy the preferences into a private snapshot at the end of the method. That fixes the shared reference but leaves another hole: the Update methods are public, and a direct call to one of them would not touch the snapshot. After `UpdateMetric(true)` on a chunk whose snapshot says false, preferences with `isMetric` false would look unchanged, and the graph would stay metric.

So I record each value in the method that applies it. UpdateSize, UpdateMode, UpdateMetric, UpdateColored, UpdateFitted and UpdateStandard each note what they have just put on the graph, and the comparison reads those notes. In the example above, `shownMetric` is true after the direct call, differs from false, and the setting is put back. The rule is then simple: compare with what is displayed, however it got there.

The recorded fields are nullable, which also removes the split between "update all" and "delta". A null `bool?` or `double?` is unequal to any real value, false and zero included, so on the first call every group counts as changed and is applied. One path now serves the constructor and every later call, and a new preference cannot be added to one branch and forgotten in the other. The order of size, mode, metric, colour and scaling stays as it is.

The label needs care. The existing comment says that it reads the title of the new data source, and UpdateMetric is what rebuilds it. In the present delta branch, a change of `bucketSize` from 1 to 7 alone would run UpdateMode and leave the label with the text of the previous source. In the new method a mode change without a metric change calls UpdateLabel itself, and when both change UpdateMetric does it once. I keep this in the applying method rather than in UpdateMode, so that construction does not build the label before the metric setting is in place.

Redrawing is similar. UpdateSize invalidates the graph, but it runs first, and the colour, fitted and standard methods only set a property on the maker. Those setters may trigger a redraw themselves, which I would have to check, but nothing here relies on it visibly. One `graph.Invalidate()` after the other groups covers it. A call that changes only the size does not need it, and a call that changes nothing causes no redraw.

Fitted and standard stay a pair. The present code checks only IsFitted, because the preferences keep the two opposite. Since either can be set directly through its own method, I compare both recorded values and reapply both if one is off. For ordinary preference changes this gives the same two calls in the same order.

CloseDown sets the data source to null, and its comment warns that UpdateLabel fails until UpdateMode has run. With a public way in, preferences that differ only in `isMetric` could arrive after closing and run straight into that. Having CloseDown forget the three mode values solves it: the next call sees the mode as changed, builds a data source first and only then touches the label. The consequence is that applying preferences reopens a closed chunk, so an owner that forwards an event should stop forwarding before it closes the chunk. The comment should say so.

The constructor parameter has to stay. TrackerInsight passes five arguments with null as the last, and that must compile as before. I considered invoking a given handler after each update, but a caller may well pass the delegate behind its own event, and raising that from inside the chunk could notify unrelated listeners or loop back. Nor can I subscribe properly, since a delegate value gives no access to the event it came from. So the parameter is accepted and documented as unused, and a public ApplyPreferences replaces the private handler. An owner with an event can call it from a lambda.

One behaviour I leave alone is the position. UpdateMode is passed the stored start date and pans to it when there is one, so a later mode change returns the graph to that date. TrackerInsight also pans the maker directly, and a pan made that way is not remembered here. A partial failure does improve: if the factory throws while building a source, the mode values are not yet recorded, so the next call tries again.

A test should pin down that one object edited in place between two calls takes effect, that `UpdateMetric(true)` followed by preferences with `isMetric` false ends with ForceMetric false, and that a mode-only change refreshes the label text. It should also check that two identical calls in a row keep the same data source instance, since a rebuild would needlessly move the graph. Finally, CloseDown followed by a metric-only change should leave a data source and a valid label rather than an exception.

@@ -1,8 +1,9 @@
 /*
  * Builds a grid with a title and a tap-only graph for one tracker, driven by a Factory and a
  * GraphPreferences object rather than a page. The constructor applies the given preferences in
- * full through OnPreferencesChanged. Later preference objects are compared with the stored one,
- * and only the changed groups are reapplied. Taps on the graph are re-raised through OnTapped.
+ * full, and owners pass later changes to ApplyPreferences. Preferences are compared with the
+ * values on display, and only the groups that differ are reapplied. Taps on the graph are
+ * re-raised through OnTapped.
  */
 using System;
 using System.Text;
@@ -20,15 +21,29 @@
         public Activ8ClickableStackLayout edit_stack;
 
         /// <summary>
-        /// Last applied preferences. It stays null until the first OnPreferencesChanged call,
-        /// because the constructor parameter of the same name does not set it.
-        /// </summary>
-        GraphPreferences preferences;
+        /// The values on display, each recorded by the Update method that applies it. Null means
+        /// not applied yet, which differs from every preference value.
+        /// </summary>
+        bool? shownBig;
+        double? shownLargeHeight;
+        double? shownSmallHeight;
+        double? shownAvgSize;
+        double? shownBucketSize;
+        double? shownBucketVisibility;
+        bool? shownMetric;
+        bool? shownColored;
+        bool? shownFitted;
+        bool? shownStandard;
         public string Tracker { get; private set; }
         DateTime? startDate;
 
         public event EventHandler OnTapped;
 
+        /// <summary>
+        /// Applies the given preferences in full. The chunk subscribes to nothing: an owner whose
+        /// preferences change calls ApplyPreferences. The onPreferencesChanged argument is not
+        /// used and stays only so that existing calls compile.
+        /// </summary>
         public StaticGraphChunk(Factory factory, string t, GraphPreferences preferences, DateTime? startDate, EventHandler<GraphPreferences> onPreferencesChanged = null)
         {
             this.factory = factory;
@@ -60,12 +75,8 @@
 
             graph.Maker.OnTapEvent += OnTapEvent;
 
-            // The preferences field is still null here, so this first call applies every setting.
-            OnPreferencesChanged(this, preferences);
-
-            if (onPreferencesChanged != null) {
-                onPreferencesChanged += OnPreferencesChanged;
-            }
+            // Nothing is recorded as shown yet, so this first call applies every setting.
+            ApplyPreferences(preferences);
 
         }
 
@@ -79,47 +90,48 @@
             OnTapped?.Invoke(sender, e);
         }
         
-        void OnPreferencesChanged(object sender, GraphPreferences newPref) {
-           
-            // All settings are applied in full. UpdateMode must precede UpdateMetric because the
-            // label reads the new data source's title.
-            if (preferences == null) { // update all
-
+        /// <summary>
+        /// Brings the graph in line with the given preferences and leaves alone what already
+        /// matches. The comparison is with the values on display, so the same object can be
+        /// passed again after its fields have changed.
+        /// </summary>
+        public void ApplyPreferences(GraphPreferences newPref) {
+            bool sizeChanged = shownBig != newPref.isBig ||
+                shownLargeHeight != newPref.largeHeight ||
+                shownSmallHeight != newPref.smallHeight;
+            bool modeChanged = shownAvgSize != newPref.avgSize ||
+                shownBucketSize != newPref.bucketSize ||
+                shownBucketVisibility != newPref.bucketVisibility;
+            bool metricChanged = shownMetric != newPref.isMetric;
+            bool colorChanged = shownColored != newPref.isColored;
+            bool scaleChanged = shownFitted != newPref.IsFitted ||
+                shownStandard != newPref.IsStandard;
+
+            if (sizeChanged) {
                 UpdateSize(newPref.isBig, newPref.largeHeight, newPref.smallHeight);
+            }
+            // UpdateMode must come before the label is rebuilt, because the label reads the new
+            // data source's title. UpdateMetric rebuilds the label itself.
+            if (modeChanged) {
                 UpdateMode(newPref.avgSize, newPref.bucketSize, newPref.bucketVisibility, this.startDate);
+            }
+            if (metricChanged) {
                 UpdateMetric(newPref.isMetric);
+            } else if (modeChanged) {
+                UpdateLabel();
+            }
+            if (colorChanged) {
                 UpdateColored(newPref.isColored);
+            }
+            if (scaleChanged) {
                 UpdateFitted(newPref.IsFitted);
                 UpdateStandard(newPref.IsStandard);
-            } else {
-                // delta
-                var old = preferences;
-                // Differences are found by comparing the stored object with the new one. Passing
-                // the same instance back after changing its fields finds nothing to update.
-                if (old.isBig != newPref.isBig ||
-                    old.largeHeight != newPref.largeHeight ||
-                    old.smallHeight != newPref.smallHeight) {
-                    UpdateSize(newPref.isBig, newPref.largeHeight, newPref.smallHeight);
-                }
-                if (old.avgSize != newPref.avgSize ||
-                    old.bucketSize != newPref.bucketSize ||
-                    old.bucketVisibility != newPref.bucketVisibility) {
-                    UpdateMode(newPref.avgSize, newPref.bucketSize, newPref.bucketVisibility, this.startDate); 
-                }
-                if (old.isMetric != newPref.isMetric) {
-                    UpdateMetric(newPref.isMetric);
-                }
-                if(old.isColored != newPref.isColored) {
-                    UpdateColored(newPref.isColored);
-                }
-                // GraphPreferences keeps Fitted and Standard opposite, so one check covers both.
-                if (old.IsFitted != newPref.IsFitted) {
-                    UpdateFitted(newPref.IsFitted);
-                    UpdateStandard(newPref.IsStandard);
-                }
-            }
-
-            preferences = newPref;
+            }
+
+            // UpdateSize invalidates too, but before the other settings are in place.
+            if (modeChanged || metricChanged || colorChanged || scaleChanged) {
+                graph.Invalidate();
+            }
         }
 
         /// <summary>
@@ -137,6 +149,9 @@
                 graph.HeightRequest = smallHeight;
                 graph.Maker.FontScale = 1;
             }
+            shownBig = isBig;
+            shownLargeHeight = largeHeight;
+            shownSmallHeight = smallHeight;
             graph.Invalidate();
             ForceLayout();
         }
@@ -155,14 +170,17 @@
 
         public void UpdateColored(bool isColored) {
             graph.Maker.useColoredBars = isColored;
+            shownColored = isColored;
         }
 
         public void UpdateFitted(bool isFitted) {
             graph.Maker.scaleToVisible = isFitted;
+            shownFitted = isFitted;
         }
 
         public void UpdateStandard(bool isStandard) {
             graph.Maker.StandardRanges = isStandard;
+            shownStandard = isStandard;
         }
 
         /// <summary>
@@ -175,6 +193,9 @@
                 avgSize, 
                 bucketSize, 
                 bucketVisibility);
+            shownAvgSize = avgSize;
+            shownBucketSize = bucketSize;
+            shownBucketVisibility = bucketVisibility;
             if (startDate.HasValue)
                 graph.Maker.panToX(graph.Maker.DataSource.xForDate(startDate.Value));
         }
@@ -185,14 +206,20 @@
         public void UpdateMetric(bool isMetric)
         {
             graph.Maker.ForceMetric = isMetric;
+            shownMetric = isMetric;
             UpdateLabel();
         }
 
         /// <summary>
         /// Drops the data source. UpdateLabel would fail afterwards until UpdateMode runs again.
+        /// The recorded mode is forgotten as well, so a later ApplyPreferences call builds a new
+        /// data source first and thereby reopens the chunk.
         /// </summary>
         public void CloseDown() {
             graph.Maker.DataSource = null;
+            shownAvgSize = null;
+            shownBucketSize = null;
+            shownBucketVisibility = null;
         }
     }
 }
